Reading an activity that has no farm group fails with the same "no farm authorized" error as a user who lacks a farm in the group. The caller cannot tell that the activity itself is incomplete. Such a read should still be refused, but with a validation error on the activity id saying that no farm group is assigned, and without looking up the user's farms. Other reads keep their current outcome.

The header comment promises that each failed step returns its own error result, but the farm step folds two different situations into one. The handler fetches the user's farms and then requires one whose FarmGroupId equals the activity's, with the test that action.FarmGroupId is not null sitting inside the Any predicate. When the activity has no group, that predicate is false for every farm, so the method returns ActivityErrors.NoFarmAuthorized(). That answer points at the user's farms, although no set of farms could ever satisfy the check. The thing to repair is the activity's data, and nothing in the result says so.

I want the missing group to be a step of its own, placed after the NotFound return and before the farm lookup. At that point the activity is known to exist, and its group alone decides the outcome, so asking the adapter for farms adds nothing. For the error I considered a new member on ActivityErrors, but that type lives elsewhere and this change should stay within the handler. A FluentValidation failure keyed on ActivityId, converted with ToErrors, carries a precise message and probably takes the same route as the errors for a malformed query. I give it an explicit error code as well, in case the conversion passes codes on; whether it uses the code or the property name still has to be checked.

Take an activity whose FarmGroupId is null and a user with farms in groups 3 and 7. Today the farms are fetched, neither passes the predicate, and the caller gets NoFarmAuthorized. With the new step the caller gets a validation failure on ActivityId reading "The activity is not assigned to a farm group.", and GetAuthorizedFarmsByUserIdAsync is never called. Now take an activity in group 7 and the same user: the farm in group 7 matches both before and after, so the read carries on past the check.

With the null group handled earlier, the predicate can shrink to the plain comparison. A farm whose own group is null still cannot match, because the activity's group is known to have a value by then. A null farm list and an empty one both still end in NoFarmAuthorized for an activity that has a group. The one visible difference is the kind of error for activities without a group: a client that reacts to NoFarmAuthorized in that case will now see a validation error, which probably maps to a different response status. That shift is intended, since it is what makes the two cases distinguishable.

Tests should pin down that a null group yields the validation error and leaves the farm adapter uncalled, even for a user who holds no farms. Alongside that, a group of 7 against farms in group 3 only should still give NoFarmAuthorized, and a matching farm should still reach the mapper. The header comment and the comment above the farm check both describe the old arrangement, so they need to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Serves a read of one activity's core data. It validates the query, checks the caller's select
- * permission, loads the activity at the core loading level, confirms that the user holds a farm in
- * the activity's farm group, and then maps the activity to an ActivityCore. Each failed step
- * returns its own error result and ends the method, so the later calls run only after every
- * earlier step has passed.
+ * permission, loads the activity at the core loading level, confirms that the activity belongs to
+ * a farm group and that the user holds a farm in that group, and then maps the activity to an
+ * ActivityCore. Each failed step returns its own error result and ends the method, so the later
+ * calls run only after every earlier step has passed.
  */
 using FluentValidation;
+using FluentValidation.Results;
 
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
 using Lanlavik.PV.ParcelActivity.Activities.Interfaces;
@@ -64,12 +65,24 @@
             return ActivityErrors.NotFound(query.ActivityId);
         }
 
+        // An activity without a farm group can match no farm, whoever asks. It gets its own error,
+        // keyed on the requested ActivityId, and the user's farms are not looked up.
+        if (action.FarmGroupId is null)
+        {
+            var missingFarmGroup = new ValidationFailure(nameof(query.ActivityId), "The activity is not assigned to a farm group.")
+            {
+                ErrorCode = "ActivityWithoutFarmGroup"
+            };
+
+            return new ValidationResult(new[] { missingFarmGroup }).ToErrors();
+        }
+
         var authorizedFarms = await _authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(query.UserId, cancellationToken);
 
         // Access needs a farm whose group equals the activity's group. For example, an activity in
-        // group 7 passes for a user with farms in groups 3 and 7. An activity with a null group, a
-        // null farm list or an empty farm list all fail.
-        if (authorizedFarms is null || authorizedFarms.Any(af => action.FarmGroupId is not null && af.FarmGroupId == action.FarmGroupId) is false)
+        // group 7 passes for a user with farms in groups 3 and 7. A null farm list and an empty farm
+        // list both fail.
+        if (authorizedFarms is null || authorizedFarms.Any(af => af.FarmGroupId == action.FarmGroupId) is false)
         {
             return ActivityErrors.NoFarmAuthorized();
         }
